In sections 6.0 and 6.1 of the subject report, the row Id filter understands exactly one number. Anything else, such as "12, 15-20", is silently treated as Id 0, so a user who wants to compare a handful of rows has to open them one at a time.

Let the same filter take several Ids and inclusive Id ranges, separated by commas or semicolons, with range ends in either order. A single number must work as it does now. Text that cannot be read in full, or that lists more than 100 entries, should still ask for Id 0.

The filter in both get actions is the same small piece of code. When filter.Id is not null, an int named value starts at 0, int.TryParse tries to fill it from the text, and the query is narrowed with x.Id == value. The result of TryParse is not looked at, so the only thing that separates a good filter from a bad one is whether value ends up as the number typed or as 0.

That is fine for one number and useless for anything richer. The text "12, 15-20" is a perfectly clear request, but int.TryParse rejects it, value stays 0, and the query asks for Id 0. The user most likely gets an empty table and no hint that the filter simply does not know lists. Since filter.Id is already a string, the text arrives intact; only its reading is too narrow.

So the need is to read the text as a list of entries, each a number or a range, and to turn that into one condition on Id. I keep the work inside the existing if (filter.Id != null) branch, so no filter still means no narrowing. The session.Get("Id") line just above the 6.1 branch also hands over a string, and a remembered list goes through the same reading as a posted one.

Both actions need identical reading, and their queries are over different row types. I therefore write one parser, Razdel6_parse_ids, and one generic method, Razdel6_filter_ids, which takes an IQueryable of any row type and returns it narrowed. Two copies of a loop with range handling would drift apart sooner or later, whereas the present few lines are short enough that nobody minds the repetition.

The obvious alternative is to expand everything into a list of numbers and use Contains. I decide against it because a range such as 1-2000000 would turn into two million values for the sake of two bounds. Loading the rows first and filtering them in memory is also wrong, since the narrowing belongs in the query that the database runs. Chaining several Where calls does not work either, because that combines conditions with "and" while a list needs "or".

That leaves building the condition as an expression tree, which needs System.Linq.Expressions. For each range I compare the row's Id either with one value or with two inclusive bounds, and join the pieces with OrElse. The bounds are read as properties of a small range object instead of being written in as bare constants. Entity Framework should then treat them as parameters, as it does with a captured local like value, rather than seeing a new query text for every number.

The Id property is looked up by name, and the bounds are converted to whatever type it has. It is probably a plain int in both row types, because it is compared with an int today, but the conversion also covers a long or a nullable one. That lets the helper avoid demanding a shared interface or base class from the row models, which live elsewhere and which I do not want to touch for this.

Take "12, 15-20" through both versions. Under the present lines TryParse fails, value is 0, and the condition is x.Id == 0. Under the new lines the text splits at the comma, the first entry gives From 12 and To 12, and the second fails as a number, is split at its dash and gives From 15 and To 20. The condition becomes Id equal to 12, or Id at least 15 and at most 20, so up to seven rows can come back.

Now take plain "12". Today value is 12 and the condition is x.Id == 12. In the new code the whole entry parses as a number, From and To are both 12, and the equality branch is chosen, so the meaning is identical. The order of attempts matters for "-5" too: it parses as a number before I look for a dash, and the dash search starts at the second character, so a leading minus is never mistaken for a range.

For malformed input I keep the present rule instead of inventing a softer one. With "12, abc" I could show row 12 and drop the rest, but a user would then believe the list had been honoured in full. The parser returns an empty list as soon as one entry cannot be read, and the filter method replaces an empty list with a range from 0 to 0. That is the same request for Id 0 that such text produces now, and an unfinished range like "15-" ends the same way.

Some looseness is harmless and worth allowing. Blank entries are skipped, so "12," reads as 12, and spaces around a number or a dash do no harm. A reversed range such as "20-15" is swapped, because its intent is obvious and the literal bounds could never match anything. Overlapping entries need no special care: the condition is evaluated per row, so a row named twice still appears once. Text made only of separators yields no entries and falls back to Id 0.

A list also brings a risk that one number does not have. Every entry adds a level to the expression, and a very long posted text could produce a tree deep enough to trouble the query translator. I cap it at 100 entries with a named constant and treat anything longer as unreadable. That is far more than someone comparing rows by hand would type, and refusing outright is more honest than quietly cutting the list short.

Nothing outside needs to change for this to compile. The controller's constructor, which takes an IpraDbContext, is untouched, and everything I add is private to the class, so no new action appears. One thing still has to be checked: whether the input box in the two views accepts free text. If it is a numeric field, the browser will probably stop a list before it is ever posted.

A test should pin the parser's rules through the two get actions, with rows whose Ids sit on and just outside the bounds. For "12, 15-20" it should expect 12, 15 and 20 and not 14 or 21, and "20-15" should give the same rows as "15-20". It should also hold "12" to a single row, and "12, abc" and a text of 101 entries to the Id 0 request. Running this against a real provider matters, because the value lies in the condition being translated to SQL.

@@ -2,10 +2,12 @@
  * Serves sections 6.0 and 6.1 of a subject report with a get and an edit action each, following
  * the same pattern as the other section partials of DictionaryController. A get action calls a
  * database form function through an interpolated SQL call, reads the Type 0 rows of the period and
- * region, optionally narrows them to a remembered Id, sorts them by Id and returns a partial view
- * with paging properties set. An edit action checks the period of the first posted row, copies the
- * plan, employed, fact or need counts onto each matching stored row, stamps the modifier, and
- * saves once, reporting success or failure through a dialog view.
+ * region, optionally narrows them to remembered Ids, sorts them by Id and returns a partial view
+ * with paging properties set. The remembered text may hold several Ids and inclusive Id ranges,
+ * as in "12, 15-20"; the helpers at the end of the class read it for both sections. An edit action
+ * checks the period of the first posted row, copies the plan, employed, fact or need counts onto
+ * each matching stored row, stamps the modifier, and saves once, reporting success or failure
+ * through a dialog view.
  */
 using ipra.Models;
 using ipra.Models.Pagination;
@@ -16,11 +18,23 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ipra.Controllers
 {
     public partial class DictionaryController : Controller
     {
+        // The most entries one Id filter may list. Every entry adds a level to the query
+        // condition, so the length of the posted text must not decide its depth.
+        private const int Razdel6_max_id_ranges = 100;
+
+        // A run of row Ids with both ends included; a single Id has From equal to To.
+        private class Razdel6_id_range
+        {
+            public int From { get; set; }
+            public int To { get; set; }
+        }
+
         [HttpPost]
         public IActionResult ReportSubjectRazdel6_0_get(ReportSubjectRazdel6_0_ViewFilter filter)
         {
@@ -54,10 +68,9 @@
                 filter.Id = session.Get("Id");
             if (filter.Id != null)
             {
-                int value = 0;
-                // A non-numeric Id leaves value at 0, so the query then asks for Id 0.
-                int.TryParse(filter.Id, out value);
-                query = query.Where(x => x.Id == value);
+                // The text may list several Ids and Id ranges; text that cannot be read makes the
+                // query ask for Id 0.
+                query = Razdel6_filter_ids(query, filter.Id);
             }
             // Any(x => x.IsClose) gives true only when a period with that id exists and is closed.
             model.Filter.Period_close = _db.AccountingPeriods.Where(x => x.Id == model.Filter.Period_id).Any(x => x.IsClose);
@@ -160,9 +173,8 @@
                 filter.Id = session.Get("Id");
             if (filter.Id != null)
             {
-                int value = 0;
-                int.TryParse(filter.Id, out value);
-                query = query.Where(x => x.Id == value);
+                // Same reading of Ids and Id ranges as in section 6.0.
+                query = Razdel6_filter_ids(query, filter.Id);
             }
             model.Filter.Period_close = _db.AccountingPeriods.Where(x => x.Id == model.Filter.Period_id).Any(x => x.IsClose);
             // Sorted by Id, and evaluated again by query.Count() in SetProps.
@@ -216,5 +228,77 @@
             return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk,
                     DialogMessage.Reload.No));
         }
+
+        // Reads a filter text such as "12, 15-20" into Id ranges. Entries are separated by commas
+        // or semicolons and blank entries are skipped. The result is empty when any entry cannot
+        // be read or when there are too many of them, so that a list is never applied in part.
+        private static List<Razdel6_id_range> Razdel6_parse_ids(string text)
+        {
+            var ranges = new List<Razdel6_id_range>();
+            foreach (var entry in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var part = entry.Trim();
+                if (part.Length == 0) continue;
+                if (ranges.Count == Razdel6_max_id_ranges)
+                    return new List<Razdel6_id_range>();
+
+                int from;
+                int to;
+                // A plain number is tried first, so a leading minus stays a sign.
+                if (int.TryParse(part, out from))
+                {
+                    to = from;
+                }
+                else
+                {
+                    // The search starts at the second character for the same reason.
+                    int dash = part.IndexOf('-', 1);
+                    if (dash < 0
+                        || !int.TryParse(part.Substring(0, dash), out from)
+                        || !int.TryParse(part.Substring(dash + 1), out to))
+                        return new List<Razdel6_id_range>();
+                }
+
+                // The ends of a range may come in either order.
+                ranges.Add(new Razdel6_id_range
+                {
+                    From = Math.Min(from, to),
+                    To = Math.Max(from, to)
+                });
+            }
+            return ranges;
+        }
+
+        // Narrows the rows of section 6.0 or 6.1 to the Ids named in the text. The condition is
+        // built as an expression, so it becomes part of the database query, and it works for both
+        // row types because each of them has an Id property.
+        private static IQueryable<T> Razdel6_filter_ids<T>(IQueryable<T> query, string text)
+        {
+            var ranges = Razdel6_parse_ids(text);
+            // Text without a usable entry asks for Id 0.
+            if (ranges.Count == 0)
+                ranges.Add(new Razdel6_id_range { From = 0, To = 0 });
+
+            var row = Expression.Parameter(typeof(T), "x");
+            var id = Expression.Property(row, "Id");
+            Expression condition = null;
+            foreach (var range in ranges)
+            {
+                // The bounds are read from the range object, not written in as constants, so that
+                // they can be passed to the database as parameters.
+                var bounds = Expression.Constant(range);
+                var from = Expression.Convert(
+                    Expression.Property(bounds, nameof(Razdel6_id_range.From)), id.Type);
+                var to = Expression.Convert(
+                    Expression.Property(bounds, nameof(Razdel6_id_range.To)), id.Type);
+                Expression match = range.From == range.To
+                    ? Expression.Equal(id, from)
+                    : Expression.AndAlso(
+                        Expression.GreaterThanOrEqual(id, from),
+                        Expression.LessThanOrEqual(id, to));
+                condition = condition == null ? match : Expression.OrElse(condition, match);
+            }
+            return query.Where(Expression.Lambda<Func<T, bool>>(condition, row));
+        }
     }
 }
